The scripture modal always picks its text size from the platform and device type when it is created: 20 or 30 on iOS, 24 or 34 elsewhere. A page that shows it cannot make the passage larger for readability or smaller to fit a tight layout. Changing the size after a scripture is shown is also impossible, because setting the same scripture again does nothing. The modal should accept a bindable text size from its host that takes effect at once. The current platform-based size should stay in use whenever no positive size is given.

Today the view keeps one private integer, `_fontSize`, which the constructor fills from `DeviceInfo.Platform` and `DeviceInfo.Idiom`. That is 20 or 30 on iOS and 24 or 34 on other platforms. The only reader is `OnScripturePropertyChanged`. It passes `instance._fontSize` twice to `FormatStringWithFontSizeAndCustomFonts` to build the formatted text of `DetailLabel`, and it sets `ReferenceLabel.Text` from `scripture.Reference`. Nothing outside the class can influence that number. It is fixed for the life of the control.

The gap is therefore twofold. A host page has no way to choose a size. Even if the number could change, the labels would not be rebuilt, because they are only written when `Scripture` changes. The `Scripture` setter returns early when `Equals(Scripture, value)` holds, so assigning the same object again to force a refresh does nothing. The size has to be an input in its own right, with its own change notification that re-renders what is already shown.

I want a bindable `int` property, `TextFontSize`, declared next to the other two bindable properties. Its default is 0, meaning "no override". Bindable is the right shape because the other inputs, `Scripture` and `CloseCommand`, are bindable, and a page would naturally bind a size from a view model or a settings value. I give it `BindingMode.OneWay`. Unlike a scripture or a command, there is no reason for the control to push a size back to its source. The CLR wrapper follows the same pattern as the two existing properties: an equality check, `SetValue`, then `OnPropertyChanged()`.

For the effective size, I keep `_fontSize` as the fallback rather than replacing it. A small `EffectiveFontSize` member returns `TextFontSize` when it is greater than zero and `_fontSize` otherwise. So 0, the default, and any negative value both mean "use the platform size". I prefer this over a `validateValue` that throws. A bad or unset binding should degrade to the current behaviour, not crash the modal. This also means a page that never touches the new property renders exactly as before.

The formatting logic currently lives inside the static `OnScripturePropertyChanged`. The new size callback needs the same two assignments, so I move them into an instance method, `ApplyScripture(ScriptureContent)`. It reads `EffectiveFontSize` once and passes it to both size arguments of `FormatStringWithFontSizeAndCustomFonts`, with the same three font names. It sets `ReferenceLabel.Text` unchanged. `OnScripturePropertyChanged` keeps its early return for a value that is not `ScriptureContent`, and then calls `ApplyScripture` when `instance` is not null. The resulting label text for a given scripture and size is the same as before.

The new `OnTextFontSizePropertyChanged` casts the bindable to the view and reads `instance?.Scripture as ScriptureContent`. If either is null, it returns. Otherwise it calls `ApplyScripture`, so the new size shows immediately. Re-setting `ReferenceLabel.Text` to the same reference along the way is harmless. I deliberately read the current `Scripture` rather than trusting the labels. The labels can hold stale text: the existing callback leaves them untouched when `Scripture` becomes null or a non-`ScriptureContent` model. In that state a size change does nothing to the old text, and I document that in a comment rather than quietly rendering stale content at a new size.

Ordering matters a little. If a page sets `TextFontSize` before `Scripture`, the size callback finds no scripture and returns. Later, `OnScripturePropertyChanged` calls `ApplyScripture`, which reads the override then. If the order is reversed, the scripture renders at the platform size first and is then re-rendered at the override. Either order ends in the same visible state, which is what a XAML consumer with unpredictable property order needs. `_fontSize` is assigned in the constructor after `InitializeComponent`. Bindable values from a host are applied after construction, so the fallback is always populated when it is read.

A concrete example is an iOS phone, where `_fontSize` is 20. Today, showing a scripture formats `DetailLabel` with sizes 20 and 20, and there is no way to change them. With the new lines and `TextFontSize` left at 0, it is still 20 and 20. Setting `TextFontSize` to 26 while that scripture is shown re-formats the detail with 26 and 26 right away. Setting it back to 0, or to -5, returns the detail to 20 and 20. On an Android tablet, the fallback is 34, so the same 26 override makes the text smaller than the default. That is the point of the option.

Some comments go stale and need fixing. The header describes the font size as chosen by the constructor from platform and idiom; it should now say that this is the fallback and that `TextFontSize` overrides it and re-renders. The constructor comment should say that these values are the default used when no positive `TextFontSize` is set. The comment in `OnScripturePropertyChanged` about non-`ScriptureContent` values leaving earlier text remains true and stays.

I considered two alternatives. One is making `_fontSize` a public settable property. That would not notify or re-render, and it would not be bindable from XAML. The other is a separate size per label. Only `DetailLabel` uses the size today, and both size arguments of the formatter receive the same value. Splitting them would add a knob nobody has a use for yet. The `ReferenceLabel` styling stays as the XAML defines it.

A test should cover several cases. With the default, the detail text is built at the platform size. Setting `TextFontSize` to a positive number before and after `Scripture` yields that size in both orders. Setting it to 0 or a negative number falls back to the platform value. Changing it while `Scripture` is null leaves the labels untouched. Setting the same value twice triggers no second render.

@@ -1,8 +1,10 @@
 /*
  * Shows a scripture's reference and formatted text in a modal view, with a bindable close command.
- * Setting Scripture fills both labels through its change callback, using a font size the
- * constructor picks from the platform and device idiom. Setting a non-null CloseCommand attaches a
- * tap recognizer to the close button, and that recognizer runs the command.
+ * Setting Scripture fills both labels through its change callback. The detail text uses
+ * TextFontSize when it is positive, and otherwise a font size the constructor picks from the
+ * platform and device idiom; changing TextFontSize re-renders the current scripture. Setting a
+ * non-null CloseCommand attaches a tap recognizer to the close button, and that recognizer runs
+ * the command.
  */
 using System.Windows.Input;
 using QUAVIVIA.Core.Models;
@@ -20,12 +22,14 @@
 		public static BindableProperty ScriptureProperty = BindableProperty.Create(nameof(Scripture), typeof(IBaseModel), typeof(QUAVIVIAScriptureModalView), default(object), BindingMode.TwoWay, propertyChanged: OnScripturePropertyChanged);
 		public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(QUAVIVIAScriptureModalView),
 			default(object), BindingMode.TwoWay, propertyChanged: OnCloseCommandPropertyChanged);
+		public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(nameof(TextFontSize), typeof(int), typeof(QUAVIVIAScriptureModalView),
+			0, BindingMode.OneWay, propertyChanged: OnTextFontSizePropertyChanged);
 
 		public QUAVIVIAScriptureModalView()
 		{
 			InitializeComponent();
-			// iOS phones get 20 and iOS non-phones 30; other platforms get 24 on phones and 34
-			// otherwise.
+			// Default used when TextFontSize is not positive: iOS phones get 20 and iOS
+			// non-phones 30; other platforms get 24 on phones and 34 otherwise.
 			this._fontSize = (DeviceInfo.Platform == DevicePlatform.iOS ? DeviceInfo.Idiom == DeviceIdiom.Phone ? 20 : 30 : DeviceInfo.Idiom == DeviceIdiom.Phone ? 24 : 34);
 		}
 
@@ -61,6 +65,21 @@
 			}
 		}
 
+		public int TextFontSize
+		{
+			get => (int)GetValue(TextFontSizeProperty);
+			set
+			{
+				if (TextFontSize == value)
+					return;
+				SetValue(TextFontSizeProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		// Zero or a negative size falls back to the platform default.
+		int EffectiveFontSize => TextFontSize > 0 ? TextFontSize : this._fontSize;
+
 		private static void OnScripturePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var instance = bindable as QUAVIVIAScriptureModalView;
@@ -73,9 +92,28 @@
 
 			if (instance != null && scripture != null)
 			{
-				instance.ReferenceLabel.Text = scripture.Reference;
-				instance.DetailLabel.FormattedText = scripture.Value.FormatStringWithFontSizeAndCustomFonts(instance._fontSize, instance._fontSize, "Lato-Bold", "Lato-Italic", "Lato-Regular");
+				instance.ApplyScripture(scripture);
 			}
+		}
+
+		private static void OnTextFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var instance = bindable as QUAVIVIAScriptureModalView;
+			// Re-applies the current scripture so the new size shows at once; without a
+			// ScriptureContent the labels keep their earlier text and size.
+			var scripture = instance?.Scripture as ScriptureContent;
+
+			if (instance == null || scripture == null)
+				return;
+
+			instance.ApplyScripture(scripture);
+		}
+
+		void ApplyScripture(ScriptureContent scripture)
+		{
+			var fontSize = EffectiveFontSize;
+			ReferenceLabel.Text = scripture.Reference;
+			DetailLabel.FormattedText = scripture.Value.FormatStringWithFontSizeAndCustomFonts(fontSize, fontSize, "Lato-Bold", "Lato-Italic", "Lato-Regular");
 		}
 
 		private static void OnCloseCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
